The mega ball treats any second swipe as a wish to jump, as long as its ball is out. A hurried double swipe therefore sends the jump request right after launch, which moves the caster hardly anywhere and uses up the ball. Let whoever sets up the spell choose a wait, in seconds from the launch, during which a second swipe does nothing: no jump request and no new ball. Other code should be able to read how much of that wait is left, so that the player can be told. Spells set up without a wait must behave as they do today.

The spell has one gesture with two meanings. When `m_LaunchedBall` is null, `CheckGesture` calls `CreateSpell`; otherwise it falls into a plain `else` and calls `CreateSpellAdditional`. Nothing in that branch asks how long the ball has been flying. The header describes what follows: the confirmation of the additional request moves the caster to the ball and removes the ball.

The cost of an unintended second swipe is therefore high. On a touch screen it is easy to swipe twice in quick succession, and the second swipe is taken as a jump the moment a ball is stored. The ball has barely left the caster, so the jump gains almost no ground, and the ball is gone before it has had much chance to hit anyone. The constructor takes damage, cooldown, power scale, velocity, size and stun duration, and none of these lets a designer hold the jump back.

I want a wait measured from the launch. A minimum distance between caster and ball is the other obvious measure, since both have a transform, but it has a bad corner: a ball that stays close to the caster would block the jump and a new launch for as long as it lives. A wait always runs out, and it aims directly at the double swipe, which is a matter of timing. It also reads the same for slow and fast balls.

The setting fits best as a last constructor parameter, `jumpDelay`, with a default of `0f`. Existing constructor calls keep compiling and get a spell with no wait. For the start of the wait I record `Time.time` in `LaunchSpellBall`, right where the ball is stored, so the stored ball and its time always belong together. That method also receives `creationTime`, but it is a `ushort`, probably a network clock with its own unit and wrap-around, and I would rather not build a local input rule on it. `Time.time` is in seconds, like the setting, and it stands still when the game's time scale is zero, which suits a wait tied to a flying ball.

The remaining wait comes from one method, `GetJumpDelayLeft`, and the gesture branch uses the same method. If the interface worked out its own number, it could tell the player that the jump is open while the swipe is still refused. The method returns zero when no ball is stored, or when the ball's object is missing or inactive, because then there is nothing to wait for. Otherwise it subtracts the time since launch from the delay and never goes below zero, so the value can be displayed as it is.

Take a delay of 0.5 and a ball launched when `Time.time` is 10. A second swipe at 10.25 goes straight to `CreateSpellAdditional` under the present code. With the wait, 0.25 seconds are left, the condition fails and the swipe does nothing. At 10.5 the method returns zero and the request goes out as before. With the default delay of zero, even a swipe in the same frame as the launch gives zero minus zero, so the comparison `<= 0f` passes and the jump stays available at once. A negative delay also ends up at zero, so it acts as no wait and needs no check of its own.

The swallowed swipe must not fall through to a launch. The first branch still depends only on `m_LaunchedBall` being null, and the wait is tested only after that, so an early swipe reaches neither call. I do not remember the early swipe to replay it later: the player may have moved on by then, and a jump that fires by itself would be worse than one that has to be asked for again.

I keep the rule on the swipe side only. Once a request has been confirmed, each client should follow the confirmation; refusing it locally because its own clock says the ball is too young could leave clients disagreeing about where the caster stands. What is sent for a jump also stays the same, only the moment at which the swipe is accepted differs. The header comment should say this, since the wait qualifies its account of the second swipe.

A test should pin down four things: with no delay given, a second swipe right after launch sends the additional request; with a delay, an early swipe causes neither a request nor a launch; a swipe at or after the end of the delay sends the request; and a second ball starts a fresh wait of its own. For the readable value, it is worth checking zero before any launch, a falling number during the wait, and zero once the ball's object is inactive.

@@ -2,6 +2,10 @@
  * A stunning ball with a two-step gesture. The first swipe from the person launches a ball and
  * keeps it in m_LaunchedBall. A second swipe while that ball is still active sends an additional
  * request, and its confirmation moves the caster to the ball and removes the ball.
+ *
+ * With a jump delay set, a second swipe made before the delay has passed is ignored: it sends no
+ * request and launches no other ball. The delay holds back swipes only; a confirmation is always
+ * carried out, whatever the age of the ball.
  */
 using UnityEngine;
 
@@ -11,11 +15,19 @@
 
 	private PrefabBufferAdvanced.PrefabInfoBallObject m_LaunchedBall;
 
-	public SpellMegaBall(int damage, float cooldown, float powerScale, float velocity, float size, float stunDuration)
+	// Seconds that have to pass after the launch before a second swipe may ask for the jump. Zero
+	// lets the second swipe count at once.
+	private float m_JumpDelay;
+
+	// Time.time at which m_LaunchedBall was launched. It means nothing while no ball is stored.
+	private float m_LaunchTime;
+
+	public SpellMegaBall(int damage, float cooldown, float powerScale, float velocity, float size, float stunDuration, float jumpDelay = 0f)
 		: base(damage, cooldown, powerScale, velocity, size, false)
 	{
 		// One stun instance is created here and added to every target hit.
 		m_Stun = new DebuffStun(stunDuration);
+		m_JumpDelay = jumpDelay;
 	}
 
 	public override bool CheckGesture(GameGestures.GestureTouch gesture)
@@ -33,7 +45,9 @@
 			{
 				CreateSpell(gesture, true);
 			}
-			else
+			// While the jump delay runs, the swipe is dropped. It is most likely the tail of a
+			// hurried double swipe, and a jump now would waste the ball.
+			else if (GetJumpDelayLeft() <= 0f)
 			{
 				CreateSpellAdditional(gesture, true);
 			}
@@ -41,6 +55,19 @@
 		}
 		// Always returns false, even after handling a swipe.
 		return false;
+	}
+
+	// Seconds until a second swipe may ask for the jump to the launched ball. Zero when the jump is
+	// open already, and also when no active ball is out, as there is nothing to wait for then.
+	public float GetJumpDelayLeft()
+	{
+		if (m_LaunchedBall == null || m_LaunchedBall.m_GameObject == null || !m_LaunchedBall.m_GameObject.activeSelf)
+		{
+			return 0f;
+		}
+		float timeSinceLaunch = Time.time - m_LaunchTime;
+		// Never below zero, so that the value can be displayed as it is.
+		return Mathf.Max(0f, m_JumpDelay - timeSinceLaunch);
 	}
 
 	protected override int ApplyEffectOnTargetEnemy(BaseObject target, byte flag = 0, ushort damageFromServer = 0)
@@ -82,6 +109,9 @@
 	{
 		// Keeping the launched ball lets CheckGesture tell a first swipe from a second.
 		m_LaunchedBall = base.LaunchSpellBall(creationTime, location, forward, up, prefabInfo);
+		// Each launch starts its own jump delay. Local time is used because the delay only
+		// concerns swipes made on this device.
+		m_LaunchTime = Time.time;
 		return m_LaunchedBall;
 	}
 }
